When a status alert or another dialog opens during live training, a suggestion that is on screen closes and never comes back, even if most of its display time is left. The trainee loses advice they may not have finished reading. An interrupted suggestion should return for its remaining time once no dialog is open and no status error is in force. One with under a second left can stay closed. A newer suggestion should replace the interrupted one, and a suggestion meant for the previous user must not reappear after a user change.

At the end of the live branch, Update has two outcomes for suggestions. If `showSuggestion` is true and `suggestionText` is non-empty, it calls `ShowSuggestion`. Otherwise, if `suggestionWnd` exists, it calls `HideSuggestion` when either `showSuggestion` is false or `hideSuggestionTime` has passed. Those two reasons for closing are very different. One means the trainee had the full display time, and the other means a dialog got in the way. The present condition joins them with an or, so the difference is lost.

The same loss happens earlier in two direct calls. `ShowStatusAlert` calls `HideSuggestion` before it works out its mask, and `ShowConfirmation` calls it before it closes the iFeel dialog. Neither keeps the text or the time that was left. By then `suggestionText` is most likely empty, because `ShowSuggestion` probably clears it. If it did not, the first branch would run on every qualifying frame and the expiry test would never be reached. So nothing remains from which the window could be rebuilt.

I need to remember what is on screen, and at an interruption keep that text with the seconds remaining. `shownSuggestionText` is recorded just before `ShowSuggestion` runs, while `suggestionText` still holds the value. `InterruptSuggestion` then works out `hideSuggestionTime` minus the real-time clock, stores both values if they are worth keeping, and calls `HideSuggestion` as before. The window therefore closes at the same moment as now. Only the memory of it is new.

To bring it back, I put the saved text into `suggestionText` and the saved seconds into `suggestionShowDuration`, then let the existing branch call `ShowSuggestion`. That is the same route a received suggestion takes, so there is no second way of opening the window. It relies on `ShowSuggestion` deriving `hideSuggestionTime` from `suggestionShowDuration`. That is probably so, since the receive code sets the duration and nothing in this block uses it directly, but it should be checked.

A simpler idea is to stop hiding the suggestion and let it sit under the alert. I reject that because its clock would keep running behind the dialog, and the existing code clearly wants the two never to overlap. Another idea is to show the whole suggestion again for its original duration. That would restart advice the trainee has nearly finished reading, and repeated sensor alerts could keep one message alive far longer than the sender asked. Keeping the remaining time bounds the total display to the requested duration.

Take a suggestion shown at clock 100 for 20 seconds, so `hideSuggestionTime` is 120, with an alert at 106 that closes at 150. Under the present lines the window closes at 106 and 14 seconds are simply lost. Under the new lines 14 is stored at 106, and at 150 the text goes back through `ShowSuggestion` with a duration of 14, so it should close around 164. If a second alert comes at 155, about 9 seconds are stored and the same thing happens again.

Now take an alert at 119.6 instead. Only about 0.4 seconds are left, below `MinRestoredSuggestionTime`, which is 1. The text is not stored and the outcome matches the present one. Without that floor, the trainee would see a window flash up after the alert closes with no chance to read it. If the time has already run out, the subtraction gives a negative number and the same test rejects it, so `InterruptSuggestion` needs no separate check for expiry.

Order matters when a newer suggestion arrives. The receive code overwrites `suggestionText` without asking whether anything was pending, so the latest message wins, and I keep that rule by forgetting the interrupted one there. There is a subtler case: a new text can arrive at the top of Update and an alert can close the older window later in the same frame. If I stored the older one then, it would resurface after the newer one had finished. So `InterruptSuggestion` stores nothing while `suggestionText` is non-empty.

An absence of dialogs does not always mean that the trouble is over. When the user has paused, a sensor error probably opens no dialog at all, yet `ShowStatusAlert` can run again on later frames and call for the suggestion to be hidden each time. Restoring on `showSuggestion` alone could then close and reopen the window every frame. I therefore also require `lastStatus` to differ from `ErrorStatus`. It is recorded during the status check earlier in Update, so it should be current by the time this block runs.

A user change needs care because the block that clears `SessionTime` and `HRVAverage` starts the new person afresh. Advice waiting from the previous user should go at that point too. A window that is still open is left alone, as it is now, but I clear `shownSuggestionText`, so a later alert stores an empty string and the restore test ignores it. Without that second step, the old user's message could still come back to the new one by way of an alert.

Repeated interruptions without a window should do no harm. The helper tests `suggestionWnd` before storing, so calling it while a suggestion is already waiting leaves the saved text and seconds untouched, provided that `HideSuggestion` clears the window field, as the existing null test suggests. `ShowConfirmation` keeps its signature, and callers elsewhere go on calling it with no arguments. Normal expiry still goes straight to `HideSuggestion` with the same strict comparison, and the rule that decides when a suggestion may be visible is unchanged.

A test should pin the 14-second case, the 0.4-second case and a second interruption of a restored suggestion. It should also check that a newer text beats a waiting one, including when it arrives in the same frame as the alert, and that a user change leaves nothing to restore. The last case worth covering is an error status with no dialog open: the saved suggestion must stay put until the status clears, then appear exactly once.

@@ -37,6 +37,8 @@
 					// Update cannot throw.
 					suggestionText = SVClient.instance.GetSuggestionText () ?? "";
 					suggestionShowDuration = SVClient.instance.GetSuggestionTime ();
+					// The newest suggestion wins over one that is still waiting to return.
+					ForgetInterruptedSuggestion();
 				}
 				SVClient.instance.SVSendSuggestionResponse (string.Empty);
 			}
@@ -100,6 +102,11 @@
 
 				SessionTime = "";
 				HRVAverage = "";
+
+				// Suggestions for the previous user must not return. Clearing the shown text also
+				// covers a window that is still open and gets interrupted later.
+				ForgetInterruptedSuggestion();
+				shownSuggestionText = "";
 
 				bool oldRecording = recording;
 				// recording is forced to true only for this ProcessLayoutFlags call and then
@@ -502,18 +509,69 @@
 				&& !gp8BVPSensitivityDialogWindow.IsShown && openReviewConfirmationDlg == null
 				&& !emWaveAdapterExtraSignalQualityCheckDialogWindow.IsShown && !MovementErrorAlert.IsShown;
 
+			// An interrupted suggestion returns for its remaining time through the normal path
+			// below. It also waits for an error status to clear, because ShowStatusAlert hides
+			// suggestions even when it opens no dialog.
+			if (showSuggestion && suggestionText.Length == 0 && interruptedSuggestionText.Length != 0 &&
+				lastStatus != (int)ClientBase.SessionTimerPauseType.ErrorStatus) {
+				suggestionText = interruptedSuggestionText;
+				suggestionShowDuration = interruptedSuggestionTimeLeft;
+				ForgetInterruptedSuggestion();
+			}
+
 			// ShowSuggestion is called on every qualifying frame while suggestionText is
 			// non-empty.
 			if (showSuggestion && suggestionText.Length != 0) {
+				shownSuggestionText = suggestionText;
 				ShowSuggestion();
 			} else if (suggestionWnd != null) {
-				// An open suggestion closes when a dialog appears or when hideSuggestionTime has
-				// passed on the real-time clock.
-				if (!showSuggestion || hideSuggestionTime < UnityEngine.Time.realtimeSinceStartup) {
+				// An open suggestion closes when a dialog appears, and may return later, or for
+				// good when hideSuggestionTime has passed on the real-time clock.
+				if (!showSuggestion) {
+					InterruptSuggestion();
+				} else if (hideSuggestionTime < UnityEngine.Time.realtimeSinceStartup) {
 					HideSuggestion();
 				}
 			}
 		}
+	}
+
+
+	// An interrupted suggestion with fewer seconds left than this is not brought back.
+	private const float MinRestoredSuggestionTime = 1f;
+
+	// Text of the suggestion last passed to ShowSuggestion.
+	private string shownSuggestionText = "";
+
+	// Suggestion closed early by an alert or dialog, and the seconds it still had to run. An empty
+	// text means that nothing is waiting.
+	private string interruptedSuggestionText = "";
+	private float interruptedSuggestionTimeLeft = 0f;
+
+
+	/// <summary>
+	/// Hides the suggestion to make room for an alert or dialog, and keeps its text and remaining
+	/// time so that Update can show it again afterwards.
+	/// </summary>
+	void InterruptSuggestion()
+	{
+		float timeLeft = hideSuggestionTime - UnityEngine.Time.realtimeSinceStartup;
+
+		// With a newer text already pending, the window being closed is out of date and is not
+		// kept.
+		if (suggestionWnd != null && suggestionText.Length == 0 && timeLeft >= MinRestoredSuggestionTime)
+		{
+			interruptedSuggestionText = shownSuggestionText;
+			interruptedSuggestionTimeLeft = timeLeft;
+		}
+
+		HideSuggestion();
+	}
+
+	void ForgetInterruptedSuggestion()
+	{
+		interruptedSuggestionText = "";
+		interruptedSuggestionTimeLeft = 0f;
 	}
 
 
@@ -565,7 +623,7 @@
 
 		gp8BVPSensitivityDialogWindow.Hide();
 		emWaveAdapterExtraSignalQualityCheckDialogWindow.Hide();
-		HideSuggestion();
+		InterruptSuggestion();
 
 		StatusAlert.StatusIgnoreFlags mask = StatusAlert.GetStatusIgnoreMask (statusIgnoreFlags);
 		// While the movement alert is up, only the iFeel dialog is closed and the session is
@@ -737,7 +795,7 @@
 
 		gp8BVPSensitivityDialogWindow.Hide();
 		emWaveAdapterExtraSignalQualityCheckDialogWindow.Hide();
-		HideSuggestion();
+		InterruptSuggestion();
 
 		if (iFeelBluetoothConnectionDialog.IsShown())
 		{
